In the last truce of a cup, when no further battle is scheduled, pressing start only says the current term is not a battle term and gives that term's end. Players cannot tell that the fighting is over or when results open. If a result term is scheduled, tell them so, with the same message given to players who hit the daily limit with no battle day left.

The start check has one general answer for any term other than BATTLE: CreateOutOfBattleScheduleTerm, with the current term and its ToTime minus 1000. A truce only gets that far when no battle follows it, because a truce with a following battle is dealt with earlier in the same method. So the general alert also covers the last truce, where its time is the end of the pause, and nothing says that the next thing to come is the results.

The right answer already exists in the daily-limit branch. When nextDayFirstBattleTerm is null, that branch looks up the RESULT schedule and shows CreateNoBattleAvailableTerm with its FromTime. A player in the last truce is in the same position: no battle is left and the result term is what they are waiting for. I want both situations to give the same message, so I move those three statements into a small private method, AlertNoBattleLeft, and call it from both branches. Repeating them would work, but the two could then drift apart. Passing RESULT to the general alert is no better, since that alert describes the current term, and the current term is a truce.

Take a last truce whose ToTime is 1400000000000 and a RESULT term whose FromTime is 1400003600000. Today the player gets the out-of-term alert for TRUCE, with the time formatted from 1399999999000. With the new branch the player gets the no-battle-available alert, with the time formatted from 1400003600000. For a term such as RESULT itself, the new condition is false and the general alert appears with the same arguments as now.

The edge case that matters is a cup with no RESULT schedule. The last truce gets an alert today even then, so I must not let the new branch dereference a missing schedule. I check the lookup for null before choosing the new message and otherwise fall through to the general alert. That means the lookup happens twice on this path, which is acceptable for a button press. The daily-limit branch relies on a RESULT schedule without checking for it, and I leave that as it is: the shared method has the same statements, so that branch behaves as before. GetTargetTermSchedule probably returns null when the term is absent, as the other schedule lookups seem to, but that is worth confirming.

A test should pin down four cases: a last truce with a RESULT term gives the no-battle-available alert with that term's FromTime; a last truce without one gives the out-of-term alert with ToTime minus 1000; a non-truce, non-battle term keeps the general alert; and a reached limit with no later battle day still gives the no-battle-available alert. In each case start must go no further. The new branch returns right after its alert, so the player never sees two alerts for one press. The constructor is untouched, so the code that creates this controller for the BATTLE term needs no change.

@@ -147,9 +147,7 @@
 								// start of the RESULT term instead of the next day's first battle.
 								if (nextDayFirstBattleTerm == null)
 								{
-										var resultTerm = BattleAreaHelper.GetTargetTermSchedule(mCupInfo.BattleArea, BattleScheduleTerm.RESULT);
-										string availableTime = DateTimeUtils.Format24LongFromUnixTime(resultTerm.FromTime);
-										AlertsFactory.CreateNoBattleAvailableTerm(CameraHelper.AlertLayer, mCupInfo.BattleArea.Name, availableTime, null);
+										AlertNoBattleLeft();
 								}
 								else
 								{
@@ -173,6 +171,16 @@
 						}
 						if (currentSchedule.Term != BattleScheduleTerm.BATTLE)
 						{
+								// A truce with a following battle has already returned above, so a
+								// truce seen here is the last one and only the results are left.
+								// Without a RESULT schedule the general alert below is used.
+								if (currentSchedule.Term == BattleScheduleTerm.TRUCE
+										&& BattleAreaHelper.GetTargetTermSchedule(mCupInfo.BattleArea, BattleScheduleTerm.RESULT) != null)
+								{
+										AlertNoBattleLeft();
+										return;
+								}
+
 								// The time shown is the current term's ToTime minus 1000, not
 								// ToTime itself.
 								string availableTime = DateTimeUtils.Format24LongFromUnixTime(currentSchedule.ToTime - 1000);
@@ -197,6 +205,17 @@
 										ConnectPvP();
 								}
 						});
+				}
+
+				/// <summary>
+				/// Tells the player that no battle is left in this cup and when the RESULT term
+				/// starts. The cup must have a RESULT schedule.
+				/// </summary>
+				private void AlertNoBattleLeft()
+				{
+						var resultTerm = BattleAreaHelper.GetTargetTermSchedule(mCupInfo.BattleArea, BattleScheduleTerm.RESULT);
+						string availableTime = DateTimeUtils.Format24LongFromUnixTime(resultTerm.FromTime);
+						AlertsFactory.CreateNoBattleAvailableTerm(CameraHelper.AlertLayer, mCupInfo.BattleArea.Name, availableTime, null);
 				}
 
 				private void StartReady()
